The waits on the server log in the mission tests can end before the step they are meant to wait for. A wait is satisfied by any matching line written since the test began, so when a test makes the same request twice, the second wait passes on the first request's line. The paid skip test does exactly this. Each wait should be met only by something the server logged after the previous wait was met. The second paid skip should be seen to commit mission 101, and a daily that fails again after being re-accepted should be covered too.

Served is the helper that ties a client action to the server's answer. It pumps the network until ServerLog().Contains(text) holds, then ticks 0.3 seconds more so that the client can handle the reply. The log is a StringWriter that is never cleared, and ServerLog returns all of it, so the question asked is whether the text was ever logged in this test, not whether it has been logged since the last step. For a message that occurs once the two are the same. For one that occurs twice they are not.

The paid skip test shows the difference. Its closing comment says that 30 less two skips of 10 leaves 10, so two skips reach the server in that test, and the wait for "recv CG_MissionSkip" comes after the second. The first skip has very probably written that line already. Contains is then true on the first check, and the only real waiting is the fixed 0.3 seconds. The later wait for a yuanbao balance of 10 still catches a second skip that never takes effect, but it does so as a bare timeout on money, one step removed from the request that went missing.

The cure is to remember how far the log has been consumed. I keep an offset, m_ServedTo, starting at zero, and search with IndexOf from there. On a match the offset moves to just past the matched text. xUnit builds a new instance of the class for each fact, so the offset starts afresh beside its own StringWriter. I pass StringComparison.Ordinal because Contains compares ordinally, while IndexOf on a string would otherwise follow the current culture, which would quietly change what counts as a match.

Clearing the StringWriter after each wait would look simpler, but whole-log checks such as the one for "send GC_SyncPlayerState" would lose earlier lines, and the server host may be writing at that moment. Counting occurrences at each call site would also work, but every test would have to know how many times a message had already gone by. An offset inside the helper leaves the call sites as they are and keeps ServerLog returning everything.

Take the second skip with a log that already holds one "recv CG_MissionSkip" from the first. The present wait finds it and returns true at once. With the offset, the preceding wait for the re-added mission 101 has moved the starting point past that add, so IndexOf gives -1 until the second request arrives. If it never arrives, Until fails after its usual 8000 ms. Where a text is logged for the first time, say the first GC_MissionAdd for 101 in the failed daily test, the search starts at 0 and finds the same line as before.

The price is that waits now have to be written in the order the server logs things. A wait for a line that precedes the last match would time out. From the flows I know, each wait follows an action taken after the previous one, so that order should already hold, but it is the first thing to check if one of them stalls. I state the rule in the helper's summary. The offset stops right after the matched text, not at the end of the log, so answers that arrive during the extra 0.3 seconds remain available to the next wait.

That last point lets the skip test say more. After the second "recv CG_MissionSkip" it can wait for "send GC_MissionCommit" on mission 101, which shows that the skip was served and not merely received. It relies on the server logging a request before the answers to it, which is the natural order and probably what it does.

The failed daily test is the right place to pin the repeat. It fails mission 101, clicks the row and waits for the add, all once. Running that twice makes both waits look for identical text, so the second can only be met by a second add. I build a new tracker on each turn, so the click lands on a row made while the mission is in E_STATE_FAIL, just as it does today, and I check for E_STATE_ACCEPTED after each turn.

@@ -42,6 +42,11 @@
     /// checked.
     /// </summary>
     private readonly StringWriter m_ServerLog = new StringWriter();
+    /// <summary>
+    /// How far into the server log Served has matched. The log is never cleared, so without this a
+    /// message sent twice in one test would satisfy the second wait with its first line.
+    /// </summary>
+    private int m_ServedTo;
     /// <summary>
     /// Gets one entry per raised mission event, in the order raised. J15 clears it and compares the
     /// exact sequence, so order matters.
@@ -533,10 +538,23 @@
     }
 
     /// <summary>
-    /// Pumps the network until the server log holds the text, then ticks 0.3 seconds more so the
-    /// client can handle the reply that the log line announces.
-    /// </summary>
-    private void Served(string text) { Until(() => { NetworkSystem.Instance.Tick(); return ServerLog().Contains(text); }); Tick(0.3f); }
+    /// Pumps the network until the server log holds the text after the previous match, then ticks
+    /// 0.3 seconds more so the client can handle the reply that the log line announces. Waits must
+    /// therefore be written in the order the server logs the lines.
+    /// </summary>
+    private void Served(string text)
+    {
+        int at = -1;
+        Until(() =>
+        {
+            NetworkSystem.Instance.Tick();
+            at = ServerLog().IndexOf(text, m_ServedTo, StringComparison.Ordinal);
+            return at >= 0;
+        });
+        // Only the matched text is used up: lines logged behind it are left for the next wait.
+        m_ServedTo = at + text.Length;
+        Tick(0.3f);
+    }
 
     [Fact]
     public void J2_RequestsGoOutAndTheirCallbacksFireOnceOnTheAnswer()
@@ -594,7 +612,10 @@
         Served("send GC_MissionAdd {\"Mission\":{\"MissionId\":101");
         Missions.MissionSkip(101);                                    // no box this time
         Assert.Null(UIManager.GetUIByUIInfo(UIInfo.MissionOptionBox));
+        // Both waits look past the add above, so the first skip's lines cannot meet them: this
+        // skip has to reach the server and commit 101 once more.
         Served("recv CG_MissionSkip");
+        Served("send GC_MissionCommit {\"MissionId\":101");
         Assert.Contains("send GC_SyncPlayerState {\"Attr\"", ServerLog());
         // 30 less two skips of 10 leaves 10.
         Until(() => { NetworkSystem.Instance.Tick(); return Data.Money.GetMoney_YuanBao() == 10; });
@@ -775,13 +796,19 @@
     public void AFailedDailyClickedInTheTrackerIsAcceptedAgain()
     {
         Enter();
-        // "mission state 101 3" arrives at the client as E_STATE_FAIL, which the wait checks.
-        Assert.True(m_Server.CommandMission("mission state 101 3"));
-        Until(() => { NetworkSystem.Instance.Tick(); return Missions.GetMissionState(101) == EMission_State.E_STATE_FAIL; });
-        // Clicking the failed row accepts the mission again, and the server answers with an add.
-        NGUIStandIn.Click(Tracker().gameObject.transform.Find("Grid/Mission_101").gameObject);
-        Served("send GC_MissionAdd {\"Mission\":{\"MissionId\":101");
-        Assert.Equal(EMission_State.E_STATE_ACCEPTED, Missions.GetMissionState(101));
+        // Two turns: a daily that fails again after being accepted again can be taken once more.
+        // The second wait for the add needs a second line in the server log.
+        for (int turn = 0; turn < 2; turn++)
+        {
+            // "mission state 101 3" arrives at the client as E_STATE_FAIL, which the wait checks.
+            Assert.True(m_Server.CommandMission("mission state 101 3"));
+            Until(() => { NetworkSystem.Instance.Tick(); return Missions.GetMissionState(101) == EMission_State.E_STATE_FAIL; });
+            // Clicking the failed row accepts the mission again, and the server answers with an
+            // add. The tracker is built anew each turn, while the mission is failed.
+            NGUIStandIn.Click(Tracker().gameObject.transform.Find("Grid/Mission_101").gameObject);
+            Served("send GC_MissionAdd {\"Mission\":{\"MissionId\":101");
+            Assert.Equal(EMission_State.E_STATE_ACCEPTED, Missions.GetMissionState(101));
+        }
     }
 
     [Fact]
